A distribution row accepts values that its table cannot store. A missing MaPhanPhoi, a TrangThai of three characters or a NgayChuyen set to DateTime.MinValue all sit quietly in the object, and the trouble appears only when the row is submitted, far from the field that caused it. Bound screens should be able to learn, per column and for the whole row, what the table would refuse, through the standard .NET data-binding error mechanism. This is reporting only: setters keep accepting every value and saving is not blocked. A new row without a key will show as faulty straight away.

The class maps a row and announces changes, but it has no opinion about whether the row can be stored. Its declaration lists INotifyPropertyChanging and INotifyPropertyChanged and nothing that speaks about errors. The knowledge is there all the same: the mapping of MaPhanPhoi says NVarChar(10) NOT NULL with CanBeNull = false, TrangThai is VarChar(2), and NgayChuyen is DateTime. A bound screen gets no benefit from any of that, because mapping attributes are read by LINQ to SQL and not by a text box or a grid.

The comment on TrangThai states the consequence openly: longer values exceed the column size when submitted. That is the worst moment to find out. By then several fields may have been filled in, possibly on several rows, and a database error about an oversized string does not reliably say which property is to blame. The person typing should see the problem next to the field while it is still on screen.

Take TrangThai set to "123". Today the object simply holds the three characters, and nothing on the class can tell a view that the column takes two. With the new lines, asking for the error of "TrangThai" gives "TrangThai has 3 characters, but the column takes at most 2." With "12" the same question gives an empty string, because the comparison is strictly greater than the limit and a value of exactly the full length fits.

NgayChuyen has a subtler trap. It is a nullable DateTime, so unset is fine and travels as NULL, but a real DateTime.MinValue can still be assigned, for instance by code that starts from a default date. The SQL Server datetime type begins at 1 January 1753, while the .NET type begins in year 1. Under the new lines DateTime.MinValue yields "NgayChuyen must not be earlier than 1753-01-01.", and 1 January 1753 itself passes.

For a null NgayChuyen I rely on the lifted comparison: null compared with the minimum using less-than is false, so no message comes out and no separate test is needed. For text, the length helper checks for null first and treats it as acceptable, which is right for the nullable columns. Only the key gets an explicit null test before its length is looked at.

I report a null key but not an empty one. NOT NULL refuses null and nothing else, and I want the messages to mean exactly that the table would refuse this value. Whether a blank key makes sense is a business rule that probably belongs to the screens or to the code that numbers distributions. For the same reason SoLuong and the two Bit flags get no rule: every value their .NET types can hold is one their columns can hold.

The mechanism is IDataErrorInfo. It lives in System.ComponentModel, which the change notification interfaces already come from, so no new dependency appears. Windows Forms grids and error providers look for it by themselves, and WPF bindings use it when asked to validate on data errors. An invented validation method would need wiring on every screen; this interface is the one those controls already know how to question.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do today: code that assigns first and tidies up afterwards would begin to fail, and LINQ to SQL puts loaded values straight into the Storage fields anyway, so the setter is not a complete gate. Blocking the submit is equally out of place, since it would swap the database's exception for a different one. Reporting leaves both paths alone.

I implement the interface explicitly. A public Error property would be picked up by any grid that generates its columns from public properties, and an extra column would appear where nobody wants one. Explicit members are reached only through the interface. The logic itself sits in GetColumnError and GetRowError, both protected and virtual, so InPhanPhoiGPLXEntity, which derives from this class, inherits the behaviour and can extend it.

The limits become named constants, each repeating the length its column's mapping declares. Reading the ColumnAttribute at run time and parsing the DbType text would avoid the repetition, but it means reflection and string parsing to recover nine small numbers, and a parsing slip would silently switch a check off. The price is that widening a column means touching two places, so the comment above the constants says that they must equal the DbType length.

Counting with string.Length is right for the Unicode columns, since NVarChar lengths are measured in the same two-byte units that a .NET string uses. TrangThai is VarChar, which counts bytes, but for short status codes in a single-byte code page the two agree. Trailing spaces count towards the length, which is at worst a little strict and tells the user something true about the value.

The row-level answer walks a fixed list of the ten columns that have a rule and joins every message with a line break. Returning only the first would make someone fix one field just to discover the next. Nothing is cached: each question is answered from the current fields. The header comment says that setters raise PropertyChanged with the property name, so a view that refreshes on that event asks again and gets the new answer, and no further event is needed.

One visible effect follows. The key starts as null, so a fresh object reports "MaPhanPhoi must have a value." immediately, and a bound grid that shows data errors will mark a new row before anyone types. That is accurate, because the row cannot be inserted in that state, but people will notice it. The messages are in English and use the property names; a screen that wants other wording can override or translate them.

A test should go through the interface, as a control does. It should pin that a new object reports the key and nothing else, that each text column is clean at its limit and reported one character above it, that NgayChuyen is clean for null and for 1 January 1753 but not for the day before, and that an unknown or null column name gives an empty string. Two faults at once should both appear in the row text, key first. Finally, an overlong value must still be held by the property afterwards, which proves that this only reports.

@@ -6,6 +6,9 @@
  * Most columns are nullable, so a fresh object holds null for them, and the key also starts as
  * null and must be filled before insert. The child set's attach and detach callbacks keep each
  * child's InPhanPhoiGPLX reference in step with membership.
+ * Through IDataErrorInfo a row also tells bound views which of its values the table would refuse:
+ * a missing key, text longer than its column, or a date before the DateTime column's range. This
+ * only reports; the setters still accept every value and nothing here stops a submit.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 namespace NORLELIO.GPLX.DAL.JALTAVO.LINQDATA
 {
     [Table(Name = "dbo.InPhanPhoiGPLX")]
-    public class InPhanPhoiGPLX : INotifyPropertyChanging, INotifyPropertyChanged
+    public class InPhanPhoiGPLX : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by all instances; every PropertyChanging event carries an empty property name.
@@ -37,6 +40,31 @@
         private string _GhiChu;
         private EntitySet<InPhanPhoiGPLXChild> _InPhanPhoiGPLXChilds;
 
+        // Character limits of the text columns; each must equal the length in that column's DbType.
+        private const int MaPhanPhoi_MaxLength = 10;
+        private const int TenPhanPhoi_MaxLength = 100;
+        private const int NguoiBanGiao_MaxLength = 50;
+        private const int BoPhanBanGiao_MaxLength = 80;
+        private const int NguoiNhan_MaxLength = 50;
+        private const int BoPhanNhan_MaxLength = 80;
+        private const int DaiSoGPLX_MaxLength = 50;
+        private const int TrangThai_MaxLength = 2;
+        private const int GhiChu_MaxLength = 500;
+
+        /// <summary>
+        /// First day the SQL Server DateTime type can store; the .NET type starts much earlier.
+        /// </summary>
+        private static readonly DateTime NgayChuyen_MinValue = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Columns that GetColumnError has a rule for, in the order GetRowError reports them.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "MaPhanPhoi", "TenPhanPhoi", "NguoiBanGiao", "BoPhanBanGiao", "NguoiNhan",
+            "BoPhanNhan", "DaiSoGPLX", "NgayChuyen", "TrangThai", "GhiChu"
+        };
+
         public InPhanPhoiGPLX()
         {
             // Creating the set here means the association property never returns null, and adding
@@ -46,7 +74,7 @@
 
         /// <summary>
         /// Key of up to ten Unicode characters; CanBeNull = false marks null as invalid, and it is
-        /// also the ThisKey of the child association.
+        /// also the ThisKey of the child association. GetColumnError reports a null or longer key.
         /// </summary>
         [Column(Storage = "_MaPhanPhoi", DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string MaPhanPhoi
@@ -201,6 +229,7 @@
 
         /// <summary>
         /// Nullable DateTime, so an unset value is sent as NULL rather than as DateTime.MinValue.
+        /// A date before 1753 is outside the column's range and is reported by GetColumnError.
         /// </summary>
         [Column(Storage = "_NgayChuyen", DbType = "DateTime")]
         public Nullable<DateTime> NgayChuyen
@@ -222,7 +251,7 @@
 
         /// <summary>
         /// String status of at most two non-Unicode characters; longer values exceed the column
-        /// size when submitted.
+        /// size when submitted, and GetColumnError reports them before that.
         /// </summary>
         [Column(Storage = "_TrangThai", DbType = "VarChar(2)")]
         public string TrangThai
@@ -371,5 +400,95 @@
             this.SendPropertyChanging();
             entity.InPhanPhoiGPLX = null;
         }
+
+        /// <summary>
+        /// Explicit, so that grids generating columns from public properties do not show it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetRowError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Says why the table would refuse the current value of the named column; empty when the
+        /// value fits or the name has no rule.
+        /// </summary>
+        protected virtual string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "MaPhanPhoi":
+                    if ((this._MaPhanPhoi == null))
+                    {
+                        return "MaPhanPhoi must have a value.";
+                    }
+                    return GetLengthError(columnName, this._MaPhanPhoi, MaPhanPhoi_MaxLength);
+                case "TenPhanPhoi":
+                    return GetLengthError(columnName, this._TenPhanPhoi, TenPhanPhoi_MaxLength);
+                case "NguoiBanGiao":
+                    return GetLengthError(columnName, this._NguoiBanGiao, NguoiBanGiao_MaxLength);
+                case "BoPhanBanGiao":
+                    return GetLengthError(columnName, this._BoPhanBanGiao, BoPhanBanGiao_MaxLength);
+                case "NguoiNhan":
+                    return GetLengthError(columnName, this._NguoiNhan, NguoiNhan_MaxLength);
+                case "BoPhanNhan":
+                    return GetLengthError(columnName, this._BoPhanNhan, BoPhanNhan_MaxLength);
+                case "DaiSoGPLX":
+                    return GetLengthError(columnName, this._DaiSoGPLX, DaiSoGPLX_MaxLength);
+                case "NgayChuyen":
+                    // Lifted comparison: a null date is never smaller, so it reports nothing.
+                    if ((this._NgayChuyen < NgayChuyen_MinValue))
+                    {
+                        return "NgayChuyen must not be earlier than 1753-01-01.";
+                    }
+                    return String.Empty;
+                case "TrangThai":
+                    return GetLengthError(columnName, this._TrangThai, TrangThai_MaxLength);
+                case "GhiChu":
+                    return GetLengthError(columnName, this._GhiChu, GhiChu_MaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors of all checked columns, one per line; empty when the row can be stored.
+        /// </summary>
+        protected virtual string GetRowError()
+        {
+            string rowError = String.Empty;
+            foreach (string columnName in checkedColumns)
+            {
+                string columnError = this.GetColumnError(columnName);
+                if (!String.IsNullOrEmpty(columnError))
+                {
+                    rowError = (rowError.Length == 0) ? columnError : rowError + Environment.NewLine + columnError;
+                }
+            }
+            return rowError;
+        }
+
+        /// <summary>
+        /// Null is accepted here; a column that must not be null checks that itself.
+        /// </summary>
+        private static string GetLengthError(string columnName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                return String.Format("{0} has {1} characters, but the column takes at most {2}.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
     }
 }
